The voice chat example only ever plays a single listener, bob, so it cannot show or check that one speaker's voice reaches several people in the same world, which is the point of a voice chat. Please add a `--listeners N` option, defaulting to 1, that puts N listeners in the world with alice, each with its own played file and its own result line. A count that is not a whole number of at least 1 should get the usage text. A run should time out only while some listener has still not seen alice leave, and should say which. Runs without the option keep their files and texts.

The example is built around exactly two users. It connects "bob" and "alice", creates one `Listener` on bob's event bus with one `AudioSource` writing to the output option, and drives that pair each frame. That shows a voice going from one client to another, but nothing about a second receiver. Whether the stand-in hub sends the same audio to everyone in the world, and whether each listener notices the speaker leaving, cannot be tried from the command line at all.

The option parser accepts only keys already present in the `options` dictionary, so `--listeners 3` today fails the `ContainsKey` test, prints the usage text and returns 2. Adding the key with the default "1" is enough to make the parser accept it. The value still needs its own check, because it has to be a number. I use `int.TryParse` and require at least 1, answering anything else the way the parser answers a bad option: usage on standard error and exit code 2. The mute options go through `bool.Parse`, which throws on nonsense, but for a new option the usage text is the kinder answer.

The alternative the code itself suggests is a second fixed user beside bob, with another variable and another output option. That doubles every line that mentions bob and stops at two. Arrays indexed by listener cost about the same and have no such limit. I also consider letting several `Listener` objects share bob's client, but that would skip the interesting part, the delivery to separate connections, so each listener gets a client of its own through `Connect`.

Names come first. The first listener stays "bob", and the further ones are "bob2", "bob3" and so on. These are passed to `Connect` as user names, and "bob" and "alice" already work there; a trailing digit is probably acceptable to the sign-up stand-in too, but that is worth confirming with a run of two. I keep alice connecting last, after all listeners, and the listener objects are still created after she is connected, so the order with one listener is what it is now.

Each listener needs its own file, since two audio sources writing to one path would ruin each other's result. The first uses the output option unchanged. The others put their number before the extension: with `--output out/played.wav --listeners 3` the files are out/played.wav, out/played-2.wav and out/played-3.wav. `Path.ChangeExtension` with null strips only the extension of the last path part, so a dot in a directory name does no harm, and an output without an extension simply gets the number at its end.

The present code deletes the output file before the run so that a stale one cannot pass for a fresh result. The same must hold for every numbered file, so the deletion moves into the loop that works out the paths. Two consequences follow. Going from three listeners back to two leaves the old third file in place, which I accept because that run neither writes nor reports it. And an input that happens to bear one of the numbered names would be deleted, just as an input equal to the output is today.

The frame loop is where more than one listener really matters. It runs while alice is in the world or `listener.Speaker` is not null. With several listeners it has to go on until the last of them has seen her go, otherwise the slower ones would be cut off. I collect the names of those whose `Speaker` is still set right after their `Update`, in a list called `waiting`, and loop while alice is in the world or that list has entries.

The list also gives the timeout message its subject. Today it is the fixed text "bob did not see alice leave", which would mislead if bob had seen it and bob3 had not. Joined from `waiting`, it reads "bob3 did not see alice leave" in that case, and "bob did not see alice leave" when bob is the only listener and still waiting, exactly as now.

Building the message from the list raises one corner. Today the deadline test looks only at the clock, so if bob sees alice leave in the very frame in which the deadline passes, the program still claims he did not. With a list that would be an empty subject, so I also require `waiting` to have entries. In that corner the loop simply ends and the run goes on to its report. It cannot spin for ever: past the deadline alice's leaving time is past as well, so `inWorld` becomes false, and then either the list is empty and the loop ends, or it is not and the run fails.

The deadline itself can stay as it is. The stopwatch starts only after everyone is connected and the scripts are started, so more sign-ups make the start slower without eating into the talk time. I put no upper bound on the count; a very large one probably just makes the run slow, and for an example that is the user's own choice.

The report needs the listener's name once there is more than one, because "played nothing" alone does not say whose file is missing. With three listeners the lines begin "bob played", "bob2 played" and "bob3 played". With one listener the prefix is empty, so anything that reads "played played.wav: ..." or "played nothing" from a default run still finds it unchanged.

A test should pin down three things. A default run writes only the given output and prints the unprefixed line. A run with two listeners writes both files and prints one line for each, and with both players unmuted the two files should be of similar length, though I would not demand equality since each client has its own timing. And `--listeners 0`, `--listeners -1` and `--listeners two` each print the usage text and return 2 before any file is deleted, which holds because the check comes ahead of the loop that deletes.

@@ -19,11 +19,12 @@
 
 /// <summary>
 /// Plays the host's part for a voice chat: starts the back end stand-in (with its hub stand-in)
-/// in this process, signs two users up and in, connects both to the world service's lobby and
+/// in this process, signs the users up and in, connects them to the world service's lobby and
 /// enters one world, then runs the two scripts a Unity app would have, <see cref="Speaker"/> for
 /// "alice" and <see cref="Listener"/> for "bob", each frame until alice has said the recording
-/// of the stand-in microphone and left and bob has seen her go. Debug lines go to standard
-/// output.
+/// of the stand-in microphone and left and every listener has seen her go. With --listeners N
+/// there are N - 1 more listeners, "bob2" and up, whose audio goes next to the output file
+/// ("played-2.wav" and up). Debug lines go to standard output.
 ///
 /// Example:
 ///   dotnet run --project examples/VoiceChat -- --input examples/VoiceChat/voice.wav --output played.wav
@@ -31,7 +32,7 @@
 public static class Program
 {
     private const string Usage =
-        "usage: VoiceChat [--input WAV] [--output WAV] [--muteMicrophone true|false] [--mutePlayer true|false]";
+        "usage: VoiceChat [--input WAV] [--output WAV] [--muteMicrophone true|false] [--mutePlayer true|false] [--listeners N]";
 
     private const long WorldId = 1;
 
@@ -44,7 +45,8 @@
             ["input"] = Path.Combine(AppContext.BaseDirectory, "voice.wav"),
             ["output"] = "played.wav",
             ["muteMicrophone"] = "false",
-            ["mutePlayer"] = "false"
+            ["mutePlayer"] = "false",
+            ["listeners"] = "1"
         };
         for (int i = 0; i < args.Length; i += 2)
         {
@@ -60,22 +62,46 @@
         LoggerFactory.SetLoggerFactory(new UnityLoggerFactory());
         Debug.Logged += (type, message) => Console.WriteLine("[" + type + "] " + message);
 
+        if (!int.TryParse(options["listeners"], out int listenerCount) || listenerCount < 1)
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         Microphone.InputFile = options["input"];
-        File.Delete(options["output"]);
+        // The first listener is bob with the output file itself, the others are numbered from 2.
+        string[] names = new string[listenerCount];
+        string[] outputs = new string[listenerCount];
+        for (int i = 0; i < listenerCount; i++)
+        {
+            names[i] = i == 0 ? "bob" : "bob" + (i + 1);
+            outputs[i] = i == 0
+                ? options["output"]
+                : Path.ChangeExtension(options["output"], null) + "-" + (i + 1) + Path.GetExtension(options["output"]);
+            File.Delete(outputs[i]);
+        }
         float[] input = WavFile.Read(options["input"], out int channels, out int frequency);
         double talkSeconds = (double)input.Length / channels / frequency;
 
         using (BackEnd backEnd = BackEnd.Start(0))
         {
-            VRHubClientInstance bob = Connect(backEnd, "bob", WorldId);
+            VRHubClientInstance[] clients = new VRHubClientInstance[listenerCount];
+            for (int i = 0; i < listenerCount; i++)
+            {
+                clients[i] = Connect(backEnd, names[i], WorldId);
+            }
             VRHubClientInstance alice = Connect(backEnd, "alice", WorldId);
 
-            Listener listener = new Listener
-            {
-                eventBus = bob.EventBus,
-                audioSource = new AudioSource { OutputFile = options["output"] },
-                mute = bool.Parse(options["mutePlayer"])
-            };
+            Listener[] listeners = new Listener[listenerCount];
+            for (int i = 0; i < listenerCount; i++)
+            {
+                listeners[i] = new Listener
+                {
+                    eventBus = clients[i].EventBus,
+                    audioSource = new AudioSource { OutputFile = outputs[i] },
+                    mute = bool.Parse(options["mutePlayer"])
+                };
+            }
             Speaker speaker = new Speaker
             {
                 eventBus = alice.EventBus,
@@ -84,14 +110,24 @@
                 mute = bool.Parse(options["muteMicrophone"])
             };
 
-            listener.Start();
+            Array.ForEach(listeners, listener => listener.Start());
             speaker.Start();
             Stopwatch clock = Stopwatch.StartNew();
             bool inWorld = true;
-            while (inWorld || listener.Speaker != null)
+            // The listeners that have not seen alice leave yet.
+            List<string> waiting = new List<string>();
+            while (inWorld || waiting.Count > 0)
             {
                 speaker.Update();
-                listener.Update();
+                waiting.Clear();
+                for (int i = 0; i < listenerCount; i++)
+                {
+                    listeners[i].Update();
+                    if (listeners[i].Speaker != null)
+                    {
+                        waiting.Add(names[i]);
+                    }
+                }
                 // Alice leaves once the recording is over and her voice activity detection has
                 // seen the silence after it (its 0.5 s hangover).
                 if (inWorld && clock.Elapsed.TotalSeconds > talkSeconds + 0.7)
@@ -99,28 +135,31 @@
                     speaker.OnDestroy();
                     inWorld = false;
                 }
-                if (clock.Elapsed > Timeout + TimeSpan.FromSeconds(talkSeconds))
-                {
-                    Console.Error.WriteLine("bob did not see alice leave");
+                if (waiting.Count > 0 && clock.Elapsed > Timeout + TimeSpan.FromSeconds(talkSeconds))
+                {
+                    Console.Error.WriteLine(string.Join(", ", waiting) + " did not see alice leave");
                     return 1;
                 }
                 Thread.Sleep(10);
             }
-            listener.OnDestroy();
+            Array.ForEach(listeners, listener => listener.OnDestroy());
 
             alice.Disconnect();
-            bob.Disconnect();
-        }
-
-        float[] played = new float[0];
-        if (File.Exists(options["output"]))
-        {
-            played = WavFile.Read(options["output"], out int playedChannels, out int playedFrequency);
-            Console.WriteLine("played " + options["output"] + ": " + (double)played.Length / playedChannels / playedFrequency + " s at " + playedFrequency + " Hz");
-        }
-        else
-        {
-            Console.WriteLine("played nothing");
+            Array.ForEach(clients, client => client.Disconnect());
+        }
+
+        for (int i = 0; i < listenerCount; i++)
+        {
+            string who = listenerCount == 1 ? "" : names[i] + " ";
+            if (File.Exists(outputs[i]))
+            {
+                float[] played = WavFile.Read(outputs[i], out int playedChannels, out int playedFrequency);
+                Console.WriteLine(who + "played " + outputs[i] + ": " + (double)played.Length / playedChannels / playedFrequency + " s at " + playedFrequency + " Hz");
+            }
+            else
+            {
+                Console.WriteLine(who + "played nothing");
+            }
         }
         return 0;
     }
